Roaming zombies around the car appear at a random point anywhere on a full circle around it, whatever the car is doing. At speed, about half of them land behind the car, are never met, and only get recycled once the car has left them behind. Designers should be able to narrow where new zombies appear to an arc centred on the direction the car is actually moving, and the faster the car goes the more of that narrowing should apply. A standing car should still be surrounded. The default must keep today's full circle.

Today the spawner's Update starts one roaming zombie per frame while activeZombies is below maxZombies, the player is alive and the car is not in the garage. The spawn point is the car position plus an offset. That offset is a forward vector turned by a uniform random yaw of Random.Range(0.0f, 360.0f) and scaled by a distance between minSpawnDistance and maxSpawnDistance. Nothing in that calculation knows where the car is heading, so the spawn ring is the same when the car is parked and when it is flat out on a road.

At speed this wastes the pool. A zombie placed behind a fast car is never reached. It only comes back once the Zombie's own recycling sends it away, after recycleDistance and recycleTimeout, which are passed to it in GetZombie. Meanwhile it counts against maxZombies, so the road ahead holds fewer zombies than the designer asked for. The need is an option to concentrate roaming spawns ahead of the moving car without changing anything for a car at rest.

I want two inspector values under the existing Zombies header. The first is spawnArc, marked with Range(0, 360): the width in degrees of the arc, centred on the car's heading, that new zombies appear in at full speed. The second is fullArcSpeed: the ground speed at which that narrowing fully applies. Between standstill and that speed the arc widens linearly back to 360 degrees. A parked or crawling car is therefore still surrounded, and the narrowing only matters when the car really outruns what is behind it. With spawnArc left at its default of 360, the arc is 360 at every speed.

The heading has to come from somewhere. The spawner only holds target, the car transform taken from GameManager.carTransform in Start. I could use target.forward, but the car's nose is not where it goes when it skids, drifts or reverses, and a zombie placed in front of a reversing car is exactly the wasted case. I could also ask the car for a Rigidbody velocity, but that ties the spawner to how the car is built, and this file has never needed it. Tracking the change in target.position from frame to frame, flattened to the ground plane, gives the real direction of travel and a speed with no new dependency.

That tracking has to run every frame, not only when a zombie gets spawned. Otherwise the speed estimate goes stale during the long stretches when the count is full or the car sits in the garage. So Update calls it right after the isPlayerDead check and before the garage and count checks. Placing it after the dead check keeps today's behaviour of not touching target at all while the player is dead. The car may well be torn down or moved then, which I would still want to check. When play resumes, the first frame sees one big jump. Any jump on the ground of more than recycleDistance is treated as a respawn or reset rather than driving, so it leaves heading and speed alone. lastTargetPosition is refreshed before that check, so the next frame measures from the new place. A frame with a zero deltaTime, such as when paused, is also skipped so the speed never divides by zero.

Raw per-frame speed is noisy, so I smooth it with an exponential factor based on deltaTime, 1 - exp(-5·dt), with the 5 held in a small constant. That keeps the arc from twitching between frames and stays the same across frame rates. The heading itself only updates when the car has moved a measurable amount, more than 0.01 m on the ground. A stopped car keeps its last direction instead of flipping to a zero vector. Start seeds the heading from target.forward flattened to the ground, with Vector3.forward as the fallback if the car points straight up. It also seeds lastTargetPosition, so the first frame does not see a jump from the origin.

The offset calculation moves into its own method. It draws the random yaw first and then the distance, in the same order as before. When the effective arc is below 360, the yaw is folded into the arc: the heading's angle plus (yaw / 360 − 0.5) × arc. The heading angle is Atan2(heading.x, heading.z) in degrees, which matches how Quaternion.Euler(0, a, 0) turns Vector3.forward to (sin a, 0, cos a). Keeping the same two random draws in the same order means that with the default arc the spawn points come out exactly as they do now for a given random state. The order matters for anything that seeds Random and expects repeatable placement.

An example with spawnArc at 90 and fullArcSpeed at 20, with the car driving along +x at a smoothed 20 m/s: the heading angle is 90 degrees and the arc is the full 90. A random yaw of 0 now gives 45 degrees, one of 360 gives 135, and every zombie lands in the quarter of the ring ahead of the car. Today the same yaws give 0 and 360, straight along +z, beside the car. At 10 m/s the arc is Lerp(360, 90, 0.5) = 225, so spawns fall within 112.5 degrees either side of +x. At standstill the arc is 360 and the old path is taken unchanged.

The edge cases follow from the formula. A fullArcSpeed of zero would divide by zero, so zero or below means the arc applies at any speed, which is a sensible reading of "no speed needed". A spawnArc of 0 puts every zombie exactly on the heading line, only varying in distance. That is odd but valid and possibly useful for a straight road. The Range attribute keeps the value between 0 and 360 in the inspector.

Mission zombies are unaffected. MissionZombiesSpawn places them with GetValidRandomPoint inside the given area, so it never uses the ring. RemoveMissionZombies, the pool lookup and the kill and death-effect events stay as they are. The spawn cadence stays at one zombie per frame, and maxZombies and activeZombies keep their meaning. The tests that wait for activeZombies to reach maxZombies, or to rise above zero, therefore still hold. Those tests leave spawnArc at 360, so they see the identical ring.

The comment on the per-frame spawn in Update is still true, so it stays. The class summary gains a mention that roaming zombies can be kept ahead of the moving car, because that now belongs to the spawner's job.

A test should pin down three things. With spawnArc at 90 and a car moved steadily along one axis at or above fullArcSpeed, every newly started roaming zombie lies within 45 degrees of that axis as seen from the car. With the car held still, spawns still cover directions behind it. Teleporting the car further than recycleDistance must not swing the heading toward the jump.

@@ -3,8 +3,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Keeps zombies around the car from a reused pool, spawns mission zombies in an area, counts kills
-/// and plays pooled death effects.
+/// Keeps zombies around the car from a reused pool, optionally aimed ahead of where the car is moving,
+/// spawns mission zombies in an area, counts kills and plays pooled death effects.
 /// </summary>
 public class ZombieSpawner : MonoBehaviour
 {
@@ -19,6 +19,13 @@
     public float maxSpawnDistance = 60.0f;
     public float recycleDistance = 100.0f;
     public float recycleTimeout = 3.0f;
+    // Width in degrees of the arc around the car's heading that new zombies appear in at full speed.
+    // 360 keeps them all around the car.
+    [Range(0.0f, 360.0f)]
+    public float spawnArc = 360.0f;
+    // Ground speed at which spawnArc fully applies; below it the arc widens back towards 360.
+    // At zero or below the arc applies at any speed.
+    public float fullArcSpeed = 20.0f;
 
     [Header("Death effect")]
     public GameObject deathFXPrefab;
@@ -33,6 +40,11 @@
     ZombieDeathFX[] deathFX;
     int nextDeathFX = 0;
 
+    const float speedSmoothing = 5.0f;
+    Vector3 lastTargetPosition;
+    Vector3 heading = Vector3.forward;
+    float carSpeed = 0.0f;
+
     void Awake()
     {
         // Statics outlive the scene, so the count starts again with each level.
@@ -46,6 +58,9 @@
     void Start()
     {
         target = GameManager.carTransform;
+        lastTargetPosition = target.position;
+        heading = Vector3.ProjectOnPlane(target.forward, Vector3.up);
+        heading = heading.sqrMagnitude > 0.0001f ? heading.normalized : Vector3.forward;
 
         deathFX = new ZombieDeathFX[deathFXCount];
         for (int i = 0; i < deathFXCount; i++)
@@ -57,12 +72,54 @@
 
     void Update()
     {
-        // Starts one zombie a frame until the car has its number again.
-        if (GameManager.Instance.isPlayerDead || carInsideGarage || activeZombies >= maxZombies)
+        if (GameManager.Instance.isPlayerDead)
             return;
 
-        Vector3 offset = Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f) * Vector3.forward * Random.Range(minSpawnDistance, maxSpawnDistance);
-        GetZombie(false).StartAt(target.position + offset);
+        TrackHeading();
+
+        // Starts one zombie a frame until the car has its number again.
+        if (carInsideGarage || activeZombies >= maxZombies)
+            return;
+
+        GetZombie(false).StartAt(target.position + SpawnOffset());
+    }
+
+    /// <summary>
+    /// Follows the direction and smoothed speed the car moves in on the ground.
+    /// </summary>
+    void TrackHeading()
+    {
+        Vector3 moved = target.position - lastTargetPosition;
+        lastTargetPosition = target.position;
+        moved.y = 0.0f;
+
+        // A jump beyond the recycle distance is a respawn or reset, not driving, and says nothing of the heading.
+        float distance = moved.magnitude;
+        if (Time.deltaTime <= 0.0f || distance > recycleDistance)
+            return;
+
+        carSpeed = Mathf.Lerp(carSpeed, distance / Time.deltaTime, 1.0f - Mathf.Exp(-speedSmoothing * Time.deltaTime));
+        if (distance > 0.01f)
+            heading = moved / distance;
+    }
+
+    /// <summary>
+    /// A random point on the spawn ring, folded into the arc ahead of the car as its speed allows.
+    /// </summary>
+    Vector3 SpawnOffset()
+    {
+        float angle = Random.Range(0.0f, 360.0f);
+        float distance = Random.Range(minSpawnDistance, maxSpawnDistance);
+
+        float narrowing = fullArcSpeed > 0.0f ? Mathf.Clamp01(carSpeed / fullArcSpeed) : 1.0f;
+        float arc = Mathf.Lerp(360.0f, spawnArc, narrowing);
+        if (arc < 360.0f)
+        {
+            float headingAngle = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+            angle = headingAngle + (angle / 360.0f - 0.5f) * arc;
+        }
+
+        return Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * distance;
     }
 
     public void MissionZombiesSpawn(Transform area, int count)
